The end screen's button wipes every saved PlayerPrefs key and all game progress in one press. This happens on the loss screen, where the button only reads as "back to main menu", and on the credits screen. One accidental click loses everything with no warning and no way back. The screen should ask for confirmation and offer a way to cancel before anything is reset. A setting should allow the old one-press behaviour.

Today the button's handler has two branches. After a win, while flag1 is false, the first press only switches the screen to the credits. In every other case it goes straight to the else branch. That branch writes new-game values into all the GameVars statics and calls PlayerPrefs.DeleteAll. It then rewrites the default keys and calls Application.LoadLevel(2). On a loss the button text is "回到主菜单", which suggests simple navigation, yet it destroys the save. Nothing on screen says this, and the wipe cannot be undone once that branch has run.

I want the first press that reaches the reset branch to only arm a pending confirmation, while the second press does the reset. The smallest way is a private awaitingResetConfirm flag. At the top of the else branch, if confirmReset is on and nothing is pending yet, I set the flag and return from OnGUI. That is safe because nothing follows the button block in OnGUI, so the long reset body stays as it is and does not need re-indenting. When confirmation is off, the handler behaves exactly as before. I considered reusing flag1 in the same way it already drives the win-to-credits step. flag1 already means "credits shown", though, and the loss screen never sets it, so a separate flag keeps both meanings clear.

While the confirmation is pending, the screen has to say so. Before the main button is drawn, I overwrite btn_txt with the confirm text, draw a warning label just above the button row, and draw a second button beside it to cancel. This override has to come after the per-call text assignment so it wins. On the loss screen btn_txt is reassigned on every call anyway. On the credits screen (win and flag1 both true) neither assignment branch runs, so btn_txt would keep the confirm text after a cancel. For that reason the cancel button also puts "回到主菜单" back. The texts are public fields in the file's style, so they can be edited in the inspector. confirmReset defaults to true because the component is created with AddComponent<TehEnd>(), where field initializers apply, and the safer behaviour should be what callers get.

Here are two examples. On the loss screen, today one press wipes PlayerPrefs and loads scene 2. With confirmation on, one press shows the warning and the button reads "确认重置". A second press runs the same reset and load, while "取消" returns to the loss screen with the save intact. After a win, today the first press shows the credits and the second wipes. Now the second press asks, and the third press wipes. With confirmReset false, both flows match today's behaviour exactly.

A test should check three things: a single press with confirmation on leaves PlayerPrefs and GameVars untouched; cancelling restores the button text on the credits screen; confirming still ends with GameVars.money at 150 and scene 2 loading. I clear the flag before the reset for tidiness, even though the scene load most likely destroys this component anyway.

@@ -17,6 +17,12 @@
 	public bool flag1;
 	public string btn_txt = string.Empty;
 	public GUIStyle btn_style;
+	// When true, resetting progress needs a second press, and a cancel button is offered in between.
+	public bool confirmReset = true;
+	public string confirmResetText = "确认重置";
+	public string cancelResetText = "取消";
+	public string confirmWarningText = "所有进度和存档都会被清除。";
+	private bool awaitingResetConfirm;
 
 	void OnGUI()
 	{
@@ -48,6 +54,18 @@
 		DrawOutline(new Rect(0, Screen.height * 0.07f, Screen.width, 1000), tittle_text, endStyle_tittle, Color.black);
 
 		GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * 0.35f, Screen.width * 0.7f, Screen.height), end_text, endStyle);
+		// While a reset waits for confirmation, the main button confirms it and a second button
+		// backs out without touching any progress.
+		if (awaitingResetConfirm)
+		{
+			btn_txt = confirmResetText;
+			GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.75f, Screen.width * 0.9f, Screen.height * 0.1f), confirmWarningText, endStyle);
+			if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.85f, Screen.width * 0.2f, Screen.height * 0.1f), cancelResetText, btn_style))
+			{
+				awaitingResetConfirm = false;
+				btn_txt = "回到主菜单";
+			}
+		}
 		if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.85f, Screen.width * 0.2f, Screen.height * 0.1f), btn_txt, btn_style))
 		{
 			// The first press after a win only switches to the credits. Because flag1 is now true,
@@ -61,6 +79,13 @@
 			}
 			else
 			{
+				// With confirmation on, the first press only asks. The wipe runs on the next press.
+				if (confirmReset && !awaitingResetConfirm)
+				{
+					awaitingResetConfirm = true;
+					return;
+				}
+				awaitingResetConfirm = false;
 				// Puts every GameVars field back to its new-game value before the scene change.
 				// Statics outlive the load, so anything left out here carries into the next game.
 				GameVars.moneyreq = 1;
